Some event relays and waits that belong to one step of an operation outlive that step. If loading the upgrade application fails, later attempts on the same instance report each loading step more than once. The file-loading relay stays live through the whole upload, and files read lazily may fail only after the radio has been touched. If announcing or awaiting a power cycle throws, the reset wait is never ended. Each relay and wait should end with its step, on success or failure. Files must be fully loaded before login, loading progress must stop once loading ends, and a power-cycle error should surface only after the reset wait has ended.

The handler for UpgradeApplicationRequired attaches a relay to UpgradeAppLoaderCommander.Progress, calls LoadUpgradeApplication and then detaches the relay. These are three plain statements in a row, so the detach is reached only when the load returns normally. If LoadUpgradeApplication throws, the relay stays on the loader. The handler itself is attached once per instance, guarded by _upgradeApplicationRequiredSubscribed, but each time it runs it creates a new relay delegate, so a leftover one is never found and removed by a later run.

A small example shows the effect. Suppose a load would report 10, 50 and 90 percent, and the first attempt throws just after 50. Subscribers see 10 and 50, and one stale relay remains. When the user retries and the load succeeds, the present lines have two relays attached, so UploadProgressUpdate fires six times: 10, 10, 50, 50, 90, 90. After two failed attempts a third would fire nine times. With the detach in a finally, the retry fires exactly three times, however many failures came before it.

UploadFrom has a finally, but it covers too much. The relay on FileLoader.WorkDone is attached before loading and detached only after Upload(components) has returned or thrown. Anything the file loader raises during the upload is therefore published under Resources.LoadingFiles, after subscribers have already been told that the firmware upload is at 0. The relay describes loading, so its lifetime ought to be the loading step and nothing more.

The same method carries a comment promising that loading finishes before any login or reset, so that an unreadable file fails before the radio is touched. The code does not enforce that. getComponents returns an IEnumerable, and if the loader builds it lazily, nothing is read until something enumerates it, which is probably the uploader, well after login. Whether the loader really is lazy still has to be checked, but the promise should not hang on that detail of another class.

Take a lazy sequence of three files whose second is corrupt. Under the present lines getComponents returns at once, the 0 percent upload message goes out, Upload starts, and the parse error surfaces only when the sequence is walked. Under the new lines the sequence is copied into a List inside the try, so the same error leaves UploadFrom before the upload message is sent and before Upload is called. For a loader that already returns a finished collection, the copy costs one small list and delivers the same components in the same order.

The third case is the power-cycle wait. BeginWaitOnReset starts the reset wait, then BeginFire raises the request to the user, then WaitForAction blocks for the timer's timeout. EndWaitOnReset comes last and, again, only on the normal path, even though its comment says the wait is ended whether or not the action was seen in time. That is true of a timeout, which merely makes WaitForAction return false, but not of an exception. BeginFire could plausibly throw if a subscriber's user interface is being torn down, and then the begun wait is left without its matching end.

For that case I put BeginFire and WaitForAction in a try and EndWaitOnReset in the finally. The order of calls on the normal path stays as it is, and the returned value is still the result of WaitForAction. One consequence deserves stating: EndWaitOnReset probably blocks until the reset wait completes, so an exception from BeginFire may reach the caller late. I accept that, because letting it out at once would leave a wait running in the login commander while the caller is already free to start another operation.

For the upgrade application I considered detaching the UpgradeApplicationRequired handler after each login, which would also make the flag unnecessary. That does not address the fault, though: the leak is on the loader's Progress event, not on the login commander's. Keeping the one-time subscription and moving the relay into a small method with its own try and finally fixes the actual cause. The handler then shrinks to a single call, and the lifetime of the relay can be read in one place.

The new method takes an Action rather than the event's data, so the handler still decides what is loaded and passes args.Data exactly as before. I also put braces around the flag check while reworking that block. The assignment of the flag used to sit outside the unbraced if, which was harmless because setting it again changes nothing, but it read as though the flag and the subscription were unrelated.

In UploadFrom the local stays declared as IEnumerable of IFirmwareComponent rather than as List, so the call to Upload keeps resolving to the overload that takes components. It is declared ahead of the try because the upload now happens after the finally. If the loader ever returned null, the List constructor would throw at the loading step instead of null travelling on to the uploader. That is an earlier failure for something that could hardly have worked anyway.

For ordinary successful runs a caller should notice nothing. The loading percentages arrive as they do today and the 0 percent upload message still precedes the upload. The one deliberate difference is that WorkDone events raised after loading has ended are no longer forwarded. The instance is built by a factory that calls the constructor, and none of this affects construction.

A test with fakes should pin down four things. A loader that throws once and then succeeds must give one UploadProgressUpdate per Progress event on the second try. A lazy component sequence that throws midway must fail with no login attempted. A WorkDone event raised while the fake uploader is running must not reach subscribers. And when WaitForAction or the announcement throws, EndWaitOnReset must have been called exactly once with the result that BeginWaitOnReset returned, and the original exception must still come out.

@@ -373,20 +373,11 @@
                 // The handler is added once per instance, so repeated operations on one instance
                 // invoke the loader only once per request.
                 if (!_upgradeApplicationRequiredSubscribed)
-                LoginCommander.UpgradeApplicationRequired += (sender, args) =>
-                {
-                                                                 // This relay exists only for the duration of one
-                                                                 // LoadUpgradeApplication call, so loader progress is
-                                                                 // forwarded only while the upgrade application is
-                                                                 // being loaded.
-                                                                 EventHandler<ProgressEventArgs> uploadProgressHandler = (sender1, args1) =>
-                                                                 EventFiringProxy.Fire(UploadProgressUpdateEvent, this, args1);
-
-                                                                 UpgradeAppLoaderCommander.Progress += uploadProgressHandler;
-                                                                 UpgradeAppLoaderCommander.LoadUpgradeApplication(args.Data);
-                                                                 UpgradeAppLoaderCommander.Progress -= uploadProgressHandler;
-                                                             };
-                _upgradeApplicationRequiredSubscribed = true;
+                {
+                    LoginCommander.UpgradeApplicationRequired += (sender, args) =>
+                        RelayLoaderProgressDuring(() => UpgradeAppLoaderCommander.LoadUpgradeApplication(args.Data));
+                    _upgradeApplicationRequiredSubscribed = true;
+                }
                 // During this login the commander may raise UpgradeApplicationRequired, which runs
                 // the loader with the event's data before the login returns.
                 isLoginSuccessful = LoginCommander.LoginInUpgradeMode();
@@ -451,6 +442,27 @@
         }
 
         /// <summary>
+        /// Forwards the upgrade app loader's progress to UploadProgressUpdate only while load runs.
+        /// The relay is detached even when load throws, so a later attempt on this instance does
+        /// not report each step twice.
+        /// </summary>
+        private void RelayLoaderProgressDuring(Action load)
+        {
+            EventHandler<ProgressEventArgs> uploadProgressHandler = (sender, args) => EventFiringProxy.Fire(UploadProgressUpdateEvent, this, args);
+
+            UpgradeAppLoaderCommander.Progress += uploadProgressHandler;
+
+            try
+            {
+                load();
+            }
+            finally
+            {
+                UpgradeAppLoaderCommander.Progress -= uploadProgressHandler;
+            }
+        }
+
+        /// <summary>
         /// Also called from UpgradeProtocolAction after every action. LeaveInUpgradeMode's getter
         /// makes it throw once disposed.
         /// </summary>
@@ -513,13 +525,19 @@
             // The reset wait is started before the event is raised, so it is already listening
             // when handlers tell the user to act.
             IAsyncResult asyncResult = LoginCommander.BeginWaitOnReset(timer, data.Data);
-            // Fired asynchronously so a slow handler cannot delay the WaitForAction timeout below.
-            EventFiringProxy.BeginFire(PowerCycleRequiredEvent, this, data, null, null);
-
-            bool isSuccess = data.Data.WaitForAction(timer.TimeoutPeriod);
-            // The reset wait is ended whether or not the action was seen in time.
-            LoginCommander.EndWaitOnReset(asyncResult);
-            return isSuccess;
+            try
+            {
+                // Fired asynchronously so a slow handler cannot delay the WaitForAction timeout below.
+                EventFiringProxy.BeginFire(PowerCycleRequiredEvent, this, data, null, null);
+
+                return data.Data.WaitForAction(timer.TimeoutPeriod);
+            }
+            finally
+            {
+                // The reset wait is ended whether or not the action was seen in time, and also
+                // when announcing or awaiting the power cycle throws.
+                LoginCommander.EndWaitOnReset(asyncResult);
+            }
         }
 
         public void Upload(string path)
@@ -541,7 +559,8 @@
 
         /// <summary>
         /// Reports 1% loading, relays the file loader's WorkDone percentages as loading progress,
-        /// loads the components, reports 0% uploading, then uploads through the normal path.
+        /// loads the components, reports 0% uploading, then uploads through the normal path. The
+        /// WorkDone relay covers the loading step only.
         /// </summary>
         private void UploadFrom(Func<IFileLoader, IEnumerable<IFirmwareComponent>> getComponents)
         {
@@ -551,23 +570,26 @@
             EventFiringProxy.Fire(UploadProgressUpdateEvent, this, new ProgressEventArgs(Resources.LoadingFiles, 1));
             EventHandler<WorkDoneEventArgs> loadingProgressHandler = (sender, args) => EventFiringProxy.Fire(UploadProgressUpdateEvent, sender, new ProgressEventArgs(Resources.LoadingFiles, args.PercentageWorkDone));
 
+            IEnumerable<IFirmwareComponent> components;
+
             FileLoader.WorkDone += loadingProgressHandler;
 
             try
             {
                 // Loading finishes before any login or reset, so an unreadable or invalid file
-                // fails before the radio is touched.
-                IEnumerable<IFirmwareComponent> components = getComponents(FileLoader);
-
-                EventFiringProxy.Fire(UploadProgressUpdateEvent, this, new ProgressEventArgs(Resources.PerformingFirmwareUpload, 0));
-                Upload(components);
+                // fails before the radio is touched. Copying to a list makes that hold for a
+                // lazily produced sequence too.
+                components = new List<IFirmwareComponent>(getComponents(FileLoader));
             }
             finally
             {
-                // Detached even when loading or uploading throws, so later calls do not relay
-                // progress twice.
+                // Detached as soon as loading ends, even when it throws, so loading progress is
+                // neither mixed into the upload nor relayed twice by later calls.
                 FileLoader.WorkDone -= loadingProgressHandler;
             }
+
+            EventFiringProxy.Fire(UploadProgressUpdateEvent, this, new ProgressEventArgs(Resources.PerformingFirmwareUpload, 0));
+            Upload(components);
         }
 
         public void EraseImages(IErasableConfigurationCollection components)
